The upgrade arguments pick the device variant from the hardware version text, but four of the five accepted texts must match character for character. Only the plain "2" form ignores case, and a stray space around any of them defeats the match. The variant then becomes Unknown and no firmware image can be chosen.

Please make all accepted versions match regardless of letter case and surrounding white space, while HardwareVersion still returns exactly what was assigned. When a version is still not recognised, the error raised on reading FirmwareImage should include the version text, so the user can see what was rejected.

The HardwareVersion setter stores the text and then walks a chain of comparisons to set Variant. Blank input goes to StellarisPCI, four texts are compared with ==, and only "2 (Tiva)" goes through string.Compare with OrdinalIgnoreCase. Anything else falls to Unknown. So the rule for what counts as the same version depends on which version it is, and nothing about the versions themselves explains the difference.

The cost appears one step later. FirmwareImage switches on Variant and throws FirmwareUpgradeException for anything but the three known variants. The upgrade code also chooses FirmwareAddress from Variant, so a harmless difference in the text probably affects that choice as well. The message does not help either: it prints only the variant, so for an unmatched version it reads "Unknown hardware variant Unknown" and says nothing about the text that caused it.

Two inputs show the gap. "2.0 (tiva + pci)" fails the == test today and gives Unknown, although "2 (TIVA)" gives TivaPCI. "3.0 (Tiva + NCC) " with one trailing space also gives Unknown. With a single comparison rule, the first gives TivaPCI and the second gives TivaNCC. "2 (TIVA)" keeps giving TivaPCI, since the new comparison is the same ordinal one that ignores case.

I could switch each == to the string.Compare form and trim first, but that repeats the rule five times and leaves room for the next version to be added with the wrong comparison, which looks like the way the present mix could arise. A static dictionary from version text to variant, built with StringComparer.OrdinalIgnoreCase, states the rule once and makes a new version a single entry. The setter then needs only the blank check, one lookup on the trimmed value, and the existing Unknown branch. The dictionary needs System.Collections.Generic; the comparer can be qualified with System in the way the setter already qualifies StringComparison.

I want to stay strict about everything else. The variant decides which image is offered for a device, so a loose match such as searching for a word inside the text, or reading only the leading number, could select an image for hardware nobody has described. Spacing inside the text therefore still counts: "2.0 (Tiva+PCI)" remains Unknown, as does a version number that is not in the table. Ignoring case and outer white space cannot make two of the five entries collide, because they differ in their digits and words.

The blank check has to stay first. It keeps null, empty and all-space input on StellarisPCI, which matters because version 1 firmware does not provide a hardware version, and it also means Trim is never called on null. The backing field keeps the assigned value untrimmed, so callers that log HardwareVersion still see what was really given. Variant is still assigned on every set, so a later HardwareVersion continues to replace an earlier choice.

For the error I keep the existing wording at the start and append the hardware version in quotes. The quotes matter because an empty string or odd inner spacing would otherwise be hard to notice. If FirmwareImage is read before any version is assigned, the message ends with an empty pair of quotes, which points straight at the missing assignment. The exception type and the condition for throwing do not change. Code that compares the full message text would notice, and that still has to be checked, although it seems unlikely.

Tests should pin each of the five texts in its normal spelling, in another case and with white space on both sides, each giving its variant, and should check that HardwareVersion returns the assigned text unchanged. They should also cover null and blank input giving StellarisPCI, "2.0 (Tiva+PCI)" giving Unknown, and the exception message containing that rejected text. Any existing test that expects Unknown for a version differing only in case describes the old rule and has to be brought in line. The comment in the setter documents that rule too, so it must be rewritten with the new one.

@@ -1,14 +1,27 @@
 /*
  * Holds the strings, flags and per-variant image settings an eDLT firmware upgrade needs. Setting
  * HardwareVersion chooses the Variant, and FirmwareImage then returns the image set for that
- * variant, so HardwareVersion should be set before FirmwareImage is read.
+ * variant, so HardwareVersion should be set before FirmwareImage is read. Letter case and
+ * surrounding white space in the version do not affect the choice.
  */
 namespace IxneNor.CBus.Models {
+	using System.Collections.Generic;
 	using IxneNor.CBus.Core.Exceptions;
 
 	public class EdltUpgradeArgs: IFirmwareUpgradeArgs {
 
 		#region Private Fields
+
+		// Every hardware version text that is recognised, with the variant it stands for. Keys
+		// ignore case and must be written without surrounding white space.
+		private static readonly Dictionary<string, EdltVariant> KnownHardwareVersions =
+			new Dictionary<string, EdltVariant>(System.StringComparer.OrdinalIgnoreCase) {
+				{ "1 (Stellaris)", EdltVariant.StellarisPCI },
+				{ "1.0 (Stellaris + PCI)", EdltVariant.StellarisPCI },
+				{ "2 (Tiva)", EdltVariant.TivaPCI },
+				{ "2.0 (Tiva + PCI)", EdltVariant.TivaPCI },
+				{ "3.0 (Tiva + NCC)", EdltVariant.TivaNCC },
+			};
 
 		private string hardwareversion = string.Empty;
 
@@ -31,7 +44,8 @@
 					EdltVariant.StellarisPCI => this.StellarisPCIFirmwareImage,
 					EdltVariant.TivaPCI => this.TivaPCIFirmwareImage,
 					EdltVariant.TivaNCC => this.TivaNCCFirmwareImage,
-					_ => throw new FirmwareUpgradeException($"Unknown hardware variant {this.Variant}"),
+					_ => throw new FirmwareUpgradeException(
+						$"Unknown hardware variant {this.Variant}, hardware version \"{this.HardwareVersion}\""),
 				};
 			}
 		}
@@ -49,20 +63,15 @@
 			set {
 				// do not impose a default value for the HW version, v1 firmware doesnt provide it
 				hardwareversion = value;
-				// Blank input maps to StellarisPCI, not Unknown. Other values must match exactly,
-				// except "2 (Tiva)", which ignores case: "2 (TIVA)" gives TivaPCI, but "2.0 (tiva
-				// + pci)" gives Unknown.
+				// Blank input maps to StellarisPCI, not Unknown. Other values are looked up without
+				// regard to case or surrounding white space, but the spacing inside must match:
+				// "2.0 (tiva + pci) " gives TivaPCI, while "2.0 (Tiva+PCI)" gives Unknown. The
+				// stored text is never trimmed.
 				if (string.IsNullOrWhiteSpace(value)) {
 					this.Variant = EdltVariant.StellarisPCI;
 				}
-				else if ( value == "1 (Stellaris)" || value == "1.0 (Stellaris + PCI)") {
-					this.Variant = EdltVariant.StellarisPCI;
-				}
-				else if (string.Compare(value, "2 (Tiva)", System.StringComparison.OrdinalIgnoreCase) == 0 || value == "2.0 (Tiva + PCI)") {
-					this.Variant = EdltVariant.TivaPCI;
-				}
-				else if (value=="3.0 (Tiva + NCC)") {
-					this.Variant = EdltVariant.TivaNCC;
+				else if (KnownHardwareVersions.TryGetValue(value.Trim(), out var variant)) {
+					this.Variant = variant;
 				}
 				else {
 					this.Variant = EdltVariant.Unknown;
